The quest log asks the quest manager for the active and completed quests of a given realm, but the realm id it passes is ignored. Both lookups filter by the player's current playfield instead. The lists should follow the realm that is requested.

GetActiveQuests and GetCompletedQuests both take an int realmId, but neither method reads it. Each loop keeps a quest only when q.RealmId equals player_.Playfield.Realm.Id. The comment above the active loop says exactly that: it filters by the realm of the player's current playfield. The parameter is therefore dead, and the result depends on where the player happens to stand. The quest log drawer is built with a realm id and passes that value to both calls. As soon as that id differs from the current playfield's realm, the log shows the wrong quests. If no playfield is set, it throws.

The fix compares q.RealmId with realmId in both methods. I considered dropping the parameter and keeping the playfield lookup, because the comment suggests that was the intent. That would break the drawer's call signature, though, and it makes the realm id the drawer carries pointless. Honouring the argument keeps every existing call compiling. Callers that pass the current realm get exactly what they get today. I also replace the now-false comment with summaries that state the new contract. MonsterKilled deliberately reacts to the current playfield's realm, because that is where the kill happened, so it stays on player_.Playfield.Realm.Id.

Here is an example. Take a player standing in realm 1 with active quests in realm 1 (series 3, id 1) and in realm 2 (series 4, id 1). Today GetActiveQuests(2) returns only the realm 1 quest. After the fix it returns only the realm 2 quest, and GetActiveQuests(1) still returns the realm 1 quest as before. GetCompletedQuests behaves the same way over CompletedQuests. An unknown realm id now simply yields an empty list, and neither method touches player_.Playfield any more.

A test should fill ActiveQuests and CompletedQuests with quests from two realms. It should then check that each call returns only the quests of the requested realm, independent of the player's playfield. One case should also pass the current realm, to pin down that the common path is unchanged.

@@ -113,24 +113,31 @@
             ActiveQuests.Remove(quest);
         }
 
+        /// <summary>
+        /// Active quests of the given realm, wherever the player currently is, e.g. asking for
+        /// realm 2 lists realm 2 quests even while the player stands in realm 1.
+        /// </summary>
         public List<Quest> GetActiveQuests(int realmId)
         {
             List<Quest> questList = new List<Quest>();
-            // Filters by the realm of the player's current playfield.
             foreach(Quest q in ActiveQuests)
             {
-                if (q.RealmId == player_.Playfield.Realm.Id)
+                if (q.RealmId == realmId)
                     questList.Add(q);
             }
             return questList;
         }
 
+        /// <summary>
+        /// Completed quests of the given realm; like GetActiveQuests, it does not depend on the
+        /// player's current playfield.
+        /// </summary>
         public List<Quest> GetCompletedQuests(int realmId)
         {
             List<Quest> questList = new List<Quest>();
             foreach (Quest q in CompletedQuests)
             {
-                if (q.RealmId == player_.Playfield.Realm.Id)
+                if (q.RealmId == realmId)
                     questList.Add(q);
             }
             return questList;
